Several scene waits in the scene tests can hang or pass without checking anything. After Save and Quit, the test waits for Continue to load the game with a loop that has no limit, so a Continue that never loads hangs the whole engine collection. The parallax test never checks that the game scene actually loaded, so it may check only the menu's layers and pass. Play.Menu never checks that the menu is up before clicking. Each wait should be bounded and should fail at the point where the expected scene is missing.

The helpers in Play exist to bring a run to a known point. Game already does this well: it runs 8 s after clicking Play and then asserts that build index 2 is active, so a slow or broken load fails right there. The other scene waits in the file are not held to the same standard, and that is what I want to fix.

The worst case is in SaveAndQuitThenContinueRestoresTheWorld. After clicking Continue it loops with `while (SceneManager.GetActiveScene().buildIndex != 2) runner.RunFor(0.1f);`. Time in the runner is simulated, so nothing bounds this loop. If Continue fails to load the game, for example because the save did not restore or the button does nothing, the loop steps 0.1 s forever. The tests share the "engine" collection, so one stuck test blocks every test after it, and the report gives no hint of why.

I do not want to make Game's own wait adaptive. Other tests depend on its fixed 8 s. TheStarsShowAfterMidnight subtracts exactly 8 from its run time. So I keep Game as it is and add a separate helper in Play. It runs in 0.1 s steps until a given build index is active or a limit in seconds has passed, and then asserts the index. The Continue wait uses it with a limit of 8, the same budget Game gives a fresh load. When the scene does come, the helper stops at the first step where it is active, just as the loop did, so the following `RunFor(0.5f)` settle and the checks after it see the same state as before. I keep the step at 0.1 s so timing stays as close as possible to the current loop.

Here is an example. Suppose Continue is clicked and the scene stays at index 1. Today the loop never ends. With the helper, `waited` climbs by 0.1f each step until it reaches 8, which takes about 80 steps depending on float rounding. Then `Assert.Equal(2, 1)` fails with a clear message. If the game loads after 1.3 s, both versions stop after the thirteenth step.

TheParallaxTilesStandLevelWithTheirOriginal clicks Play, runs 8 s and then goes straight to iterating `EndlessParallaxLayer` objects. The menu probably has parallax layers of its own, since its demo player walks through a scrolling world. If the game never loaded, the foreach would check the menu's layers, and the raised hills from the registered builder would never be under test. The test could then pass without proving anything about the game scene. Asserting build index 2 right after the 8 s run makes the test check what its comment says it checks.

Play.Menu relies on the splash having handed over by 9 s. Unless tutorial is true, it then clicks Options and toggles Tutorial without checking. If the menu were late, those commands would act on the splash, and a failure would surface much later in whichever test called Menu, far from the cause. SplashFadesIntoTheMenu checks the same 9 s point, so an assertion of index 1 inside Menu adds no new timing requirement. It only moves the failure to where it belongs. Every caller of Menu, including the repeat call in the options test and the tutorial-on call elsewhere, expects the menu at that point anyway.

Edge cases are few. The helper asserts even when the loop exits because the scene arrived, which costs nothing. The limit is compared with `<`, so a limit of 0 just asserts the current scene without stepping. No check is dropped or loosened: the Continue test still requires scene 2, now within a bound, and the two other places gain assertions. Comments that describe the waits need small updates. The Continue comment should mention the bound, and the Menu comment should say that the handover is now asserted rather than assumed.

@@ -29,8 +29,10 @@
     {
         var runner = new Runner(seed, prefs ?? Prefs());
         // RunUntil takes an absolute time, and by 9 s the splash has handed over to the menu, as
-        // SplashFadesIntoTheMenu checks.
+        // SplashFadesIntoTheMenu checks; if it has not, the test fails here rather than on a
+        // click the splash cannot answer.
         runner.RunUntil(9);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // With tutorial true the stored options are left as they are; otherwise the options panel
         // turns the tutorial off, and one second lets Back take effect.
         if (!tutorial)
@@ -53,6 +55,22 @@
         // than later.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         return runner;
+    }
+
+    /// <summary>
+    /// Runs in steps of a tenth of a second until the scene with the given build index is active,
+    /// but for no more than limit seconds, and fails if it never comes, so a load that does not
+    /// happen cannot hang the run.
+    /// </summary>
+    public static void RunUntilScene(Runner runner, int buildIndex, float limit)
+    {
+        float waited = 0;
+        while (SceneManager.GetActiveScene().buildIndex != buildIndex && waited < limit)
+        {
+            runner.RunFor(0.1f);
+            waited += 0.1f;
+        }
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
     }
 
     public static List<string> Capture()
@@ -159,6 +177,9 @@
         SceneManager.Register(2, "Game", () => { Scenes.BuildGame(); Object.FindObjectsOfType<EndlessParallaxLayer>().Single(l => l.name == "Hills").transform.position += new Vector3(0, 2); });
         runner.Command("click Play");
         runner.RunFor(8);
+        // The layers checked below must be the game's, not the menu's, so the game scene must be
+        // up.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         foreach (var layer in Object.FindObjectsOfType<EndlessParallaxLayer>())
         {
             var ys = Enumerable.Range(0, layer.transform.childCount).Select(i => layer.transform.GetChild(i).position.y).ToList();
@@ -223,7 +244,9 @@
         var saved = JsonUtility.FromJson<SaveGame>(PlayerPrefs.GetString("gameStatus"));
 
         runner.Command("click Continue");
-        while (SceneManager.GetActiveScene().buildIndex != 2) runner.RunFor(0.1f);
+        // Continue gets the same 8 s a new game gets; a load that never comes fails here instead
+        // of stepping forever.
+        Play.RunUntilScene(runner, 2, 8);
         // Half a second after scene 2 loads lets the restored objects settle before the counts are
         // taken; the player's x is compared to one decimal.
         runner.RunFor(0.5f);
